The address helpers leave no trace of what they did. When the order page shows no saved addresses, or the wrong ones, nothing records whether a bad page index was rejected or how many rows the query returned out of the total. The rendered list also gives no sign of data problems that make it misbehave: the same address appearing twice, which breaks selection by id, or an address with no phone number at all. Diagnostic output should cover these cases. The returned tables, the HTML and the count values must stay exactly as they are.

Today `GetAddressTable` sets `rowsCount` to 0 and returns null when `index` is negative. It says nothing about it. Otherwise it builds a `DataQuery` on `WEB_ADDRESS` filtered by `USER_ID` and passes the result of `GetResult` straight back to the caller. Callers get a table and a total, and nothing else. If a page comes back empty, nothing records afterwards which of three cases it was: the index was rejected, the user has no addresses, or the index pointed past the last page.

`GetOrderAddressList` walks the list from the end and builds a radio-button table. Each row puts `addressID` into an element id (`addr_` plus the ID) and into the `modifyAddress`/`deleteAddress` script calls. If the same ID appears twice, the page gets two inputs with the same id attribute, and the edit and delete links cannot tell the rows apart. The contact column shows `Mobile` when present and `Telphone` otherwise, even if that is empty too. So an address with neither number renders an empty contact field with no warning. Both are data problems the renderer can see but does not report.

I want diagnostics at exactly these points, with no change in what either method returns. I use `System.Diagnostics.Trace`, because it is part of the standard library and the host decides where it goes through its listeners. That means adding the import. Warnings go through `Trace.TraceWarning`. Routine summaries go through `Trace.WriteLine` with a category, so they can be filtered.

In `GetAddressTable`, the negative-index guard becomes a block that logs the rejected index and the user ID, then returns null as before. The existing comment about `rowsCount` being set before the guard stays true, because the assignment still comes first. After the query, I hold the result in a local instead of returning it directly. If it is null, I log a warning with the user, page and total; it is probably never null for a valid index, but this costs nothing. Otherwise I log the user, page, page size, the rows actually returned and the total count. Then I return the same object. The `out rowsCount` is filled by `GetResult` exactly as before.

In `GetOrderAddressList`, I keep a `HashSet<int>` of IDs already seen and a counter of addresses without any contact number. Inside the loop, after `tel` is chosen, a failed `Add` on the set logs a duplicate warning. An empty `tel` can only happen when both `Mobile` and `Telphone` are empty, so it increments the counter and logs a warning. At the end, before returning, I log how many rows were rendered, how many distinct IDs they had, and how many lacked a contact number.

I deliberately log only IDs and counts, never the consignee name, address text or phone numbers. Trace output often ends up in plain log files, and the ID is enough to find the record.

I considered throwing on a null list or on duplicates instead of logging. That would change exceptions and results that callers rely on; the order tests simply render a list and inspect the HTML. A null `addressList` still throws `NullReferenceException` at `addressList.Count` as today. I also considered skipping duplicate rows, but that changes the HTML, and this task is purely about visibility.

Two examples. Take user 7 with index -1: today the result is null and `rowsCount` is 0, silently. Afterwards it is still null and 0, and a warning reads "AddressOp.GetAddressTable: rejected page index -1 for user 7." Now take a list of two addresses, both with ID 12, where one has an empty `Mobile` and empty `Telphone`. Today that produces two rows, both with id `addr_12`, one with a blank contact, and nothing else. Afterwards the HTML is identical, character for character. The trace gets a duplicate warning for 12, a missing-contact warning for 12, and a summary of 2 rows, 1 distinct, 1 without a contact number.

The existing assertions keep passing: page 1 returns the same table, and index -1 still returns null. A useful new test attaches a custom `TraceListener`. It should check that index -1 writes the rejection warning, that a list with a repeated ID yields the duplicate warning, and that the rendered HTML equals what the same list produced before. An empty list should still produce only the add-new-address row and a summary reporting zero rows.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -27,7 +28,14 @@
             // rowsCount is assigned before the guard so the out parameter is set even when a
             // negative index returns null.
             rowsCount = 0;
-            if (index < 0) return null;
+            if (index < 0)
+            {
+                // A negative page index is rejected without querying; record it so a caller that
+                // computes the index wrongly can be found from the trace output.
+                Trace.TraceWarning("AddressOp.GetAddressTable: rejected page index {0} for user {1}.",
+                    index, userID);
+                return null;
+            }
 
             // The page size is fixed at 5. index, this size and the AddressID field are passed to
             // DataQuery.GetResult, which returns the rows and the total count.
@@ -38,13 +46,29 @@
 
             DataQuery dq = new DataQuery("WEB_ADDRESS");
             dq.AddQueryParam("USER_ID", userID);
-            return dq.GetResult(properties, index, pageSize, (int)AddressInfo.Fields.AddressID,
+            DataTable result = dq.GetResult(properties, index, pageSize, (int)AddressInfo.Fields.AddressID,
                 null, out rowsCount);
+
+            // Only IDs and counts are traced; address contents stay out of the log.
+            if (result == null)
+            {
+                Trace.TraceWarning("AddressOp.GetAddressTable: query for user {0}, page {1} returned no table (total {2}).",
+                    userID, index, rowsCount);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("AddressOp.GetAddressTable: user {0}, page {1}, size {2}: {3} row(s) of {4}.",
+                    userID, index, pageSize, result.Rows.Count, rowsCount), "RALDATIA.User");
+            }
+            return result;
         }
 
         public static string GetOrderAddressList(List<RALDATIA.Model.AddressInfo> addressList)
         {
             StringBuilder sb = new StringBuilder();
+            // Used only for diagnostics: IDs already rendered, and rows without any phone number.
+            HashSet<int> renderedIDs = new HashSet<int>();
+            int missingContact = 0;
 
             sb.Append("<table width=\"100%\" class=\"order-ad-list\">");
 
@@ -57,6 +81,20 @@
                 // The mobile number is shown when present; otherwise the landline is shown, even
                 // if that is empty too.
                 string tel = String.IsNullOrEmpty(addressList[i].Mobile) ? addressList[i].Telphone : addressList[i].Mobile;
+
+                if (!renderedIDs.Add(addressID))
+                {
+                    // A repeated ID produces two inputs with the same id attribute, and
+                    // modifyAddress/deleteAddress can no longer tell the rows apart.
+                    Trace.TraceWarning("AddressOp.GetOrderAddressList: address {0} appears more than once in the list.",
+                        addressID);
+                }
+                if (String.IsNullOrEmpty(tel))
+                {
+                    ++missingContact;
+                    Trace.TraceWarning("AddressOp.GetOrderAddressList: address {0} has neither mobile nor telephone.",
+                        addressID);
+                }
 
                 sb.Append("<tr>");
                 sb.Append("<td width=\"20px\"><input type=\"radio\"\" name=\"rbtnAddr\" value=\"" + addressID + "\" onclick=\"selectConginee()\" addresstype=\"1\" id=\"addr_" + addressID + "\"></td>");
@@ -79,6 +117,8 @@
             sb.Append("</tr>");
             sb.Append("</tbody>");
             sb.Append("</table>");
+            Trace.WriteLine(String.Format("AddressOp.GetOrderAddressList: rendered {0} address row(s), {1} distinct, {2} without contact number.",
+                addressList.Count, renderedIDs.Count, missingContact), "RALDATIA.User");
             return sb.ToString();
         }
     }
